The entry point of the private chat sync mixes two jobs. It guards the pass with the semaphore, tracking whether the lock was taken through a flag. It also walks every contact and requests that contact's new messages. Because both sit in one method, the lock handling is harder to read and check than it needs to be. The method should just take the lock, run the contact pass, release and report. The behaviour of a sync should stay the same.

Today `SincronizeAssync` declares `lockObtido`, assigns it from `LockSync.WaitAsync(LockSyncTimeout)` inside the try, and returns early when it is false. The finally block then checks the flag again before calling `LockSync.Release()`. In the same try body sits the whole contact loop: it fetches the contacts, looks up `ObtenhaUltimoIDAbs` for each pair of logged-in user and contact, and calls `SincronizeByUserAsync` when that code is above zero. The flag exists only because the wait and the guarded work share one try block. So the finally has to ask whether there is anything to release.

I want to move the contact loop into its own private method next to `SincronizeByUserAsync`. The entry point then waits on the semaphore, and only once the wait succeeds does it enter an inner try/finally that runs the loop and releases. That structure makes release unconditional by construction, so the flag goes away. The outer try/catch stays where it is. Any exception, whether from the wait or from the pass, still reaches `UtilExcessao.TrateExcessao(ex, false)`, and the fire-and-forget comment in `Sincronize` stays true.

I also considered moving the wait outside the try entirely, which would keep a flat try/catch/finally. I reject it because an exception from `WaitAsync` would then escape into a task nobody awaits. I considered a second catch around the wait as well, but it would only duplicate the error call.

One ordering detail changes. Today the catch runs before the finally, so `TrateExcessao` is called while the semaphore is still held. With the nested shape, the inner finally releases first and the outer catch reports afterwards. I think that is harmless and arguably better, since error handling no longer blocks the next pass. It should still be checked that `TrateExcessao` relies on nothing guarded by this lock. The timeout case is unchanged: a false wait returns without releasing, because nothing was taken, and the comment is adjusted to say so.

Take two contacts, A whose stored last code is 120 and B whose stored last code is 0. Both before and after, A gets a "sincronizemensagensPvt" request with `CodigoMaiorQue` 120 and B is skipped because 0 is not greater than 0, followed by one release. If the request for A throws, both versions stop the loop, release once and report the exception; only the order of release and report differs. If the wait times out, both versions return with no request and no release. A test should cover these three cases. It should also check that a second pass can acquire the lock right after a failing pass.

@@ -19,39 +19,26 @@
     {
         public static async Task SincronizeAssync()
         {
-            bool lockObtido = false;
             try
             {
                 // The one-minute wait returns false on timeout; in that case this sync is skipped
-                // and the semaphore is not released.
-                lockObtido = await LockSync.WaitAsync(LockSyncTimeout);
-                if (!lockObtido)
+                // and the semaphore, which was never taken, is not released.
+                if (!await LockSync.WaitAsync(LockSyncTimeout))
                 {
                     return;
                 }
-
-                List<Usuario> lstMeusContatos = ServicoDeUsuario.ObtenhaServico().ObtenhaListaDeContatos(0, int.MaxValue, "", false);
-                foreach (Usuario user in lstMeusContatos)
+                try
                 {
-                    // The last code is looked up for the pair of logged-in user and contact. A
-                    // pair with no stored message (0 or less) is skipped.
-                    long UltimoCodigoAbsMsg = ServicoDeMensagemPrivada.ObtenhaServico().ObtenhaUltimoIDAbs(UtilAmbiente.UserLogado.Codigo, user.Codigo);
-                    if (UltimoCodigoAbsMsg > 0)
-                    {
-                        await SincronizeByUserAsync(user.Codigo, UltimoCodigoAbsMsg);
-                    }
+                    await SincronizeContatosAsync();
+                }
+                finally
+                {
+                    LockSync.Release();
                 }
             }
             catch (Exception ex)
             {
                 UtilExcessao.TrateExcessao(ex, false);
-            }
-            finally
-            {
-                if (lockObtido)
-                {
-                    LockSync.Release();
-                }
             }
         }
         public static void Sincronize()
@@ -64,6 +51,20 @@
         /// Separate from the group chat lock, so a private sync and a group sync can overlap.
         /// </summary>
         static readonly SemaphoreSlim LockSync = new SemaphoreSlim(1);
+        private static async Task SincronizeContatosAsync()
+        {
+            List<Usuario> lstMeusContatos = ServicoDeUsuario.ObtenhaServico().ObtenhaListaDeContatos(0, int.MaxValue, "", false);
+            foreach (Usuario user in lstMeusContatos)
+            {
+                // The last code is looked up for the pair of logged-in user and contact. A
+                // pair with no stored message (0 or less) is skipped.
+                long UltimoCodigoAbsMsg = ServicoDeMensagemPrivada.ObtenhaServico().ObtenhaUltimoIDAbs(UtilAmbiente.UserLogado.Codigo, user.Codigo);
+                if (UltimoCodigoAbsMsg > 0)
+                {
+                    await SincronizeByUserAsync(user.Codigo, UltimoCodigoAbsMsg);
+                }
+            }
+        }
         private static async Task SincronizeByUserAsync(long CodigoUserPara, long UltimoIDAbs)
         {
             UtilWs util = UtilWs.ObtenhaUtil();
